The minigame objects we build have no places of their own. All slots of a row, and the cancel button with its collider, sit at one point of the banner. A search's spots share one point under the minigame, and so do the fishes of the start and finish shows. Found items can't be told apart, and a tap can't be aimed at one thing. Slots should stand side by side across the banner with the cancel button at their right end. Spots, and fishes by slot number, should spread evenly around their minigame. Names, tags and components stay as they are.

The minigame GUI and the objects under each minigame are built entirely in code, and the code gives them a parent and a name but hardly ever a position. The banner container is the exception: it gets a start position a screen height up. Everything placed inside it through Child, which takes only a parent and a name, is left wherever Child puts it. Child has nothing to tell one sibling from the next, so it most likely leaves each one at its parent's origin.

For the banner this means Slot1 to Slot5 lie on top of each other, and the cancel button lies on the same point with its BoxCollider. A row that fills up then looks like a single sprite, and a tap on the middle slot is also a tap on cancel. The spots of a search have the same fault. The RandomPositions array has the right length, but its entries are distinct objects at one location, so whatever the search puts on them probably ends up in one heap. The fishes of the two shows repeat it again: each has a slot digit in its name that says which one it is, yet nothing turns that digit into a place.

The three cases need one rule: a row of a given number of places, centred on the parent and spread over a given width. I cut the width into equal parts and put each place in the middle of its part, counting from 1 at the left. I prefer this to a fixed step between neighbours, because the number of spots follows ObjectsToFind. A fixed step would let a long row run out of the view, while equal parts always stay inside the width. Using the middles instead of the ends also keeps a slot at the edge of the banner from being cut in half by the screen border.

In the banner, the width is Screen.width. The container already uses Screen.height for its start position, so the banner is measured in screen units, and taking the width from the same source keeps the two consistent. Both are read once, when the GUI is built. A later change of resolution would not move the slots, but it does not move the banner's start position today either, so I leave that alone.

The cancel button takes part in the same row as one extra place after the last slot. I could centre the five slots and push the button out by some offset, but that offset would need its own justification on narrow screens. With six places, the button can't overlap a slot's centre and can't leave the screen. On a screen 1200 wide, all six objects presently share x = 0, assuming Child leaves them at the origin. Under the new rule the slots stand at -500, -300, -100, 100 and 300, and the button at 500.

The spots and fishes live in the world and not in the banner, so they need a width in world units. I choose 10 for both and keep it in one named constant, so it can be tuned without touching the arithmetic. A search with four objects to find gets spots at -3.75, -1.25, 1.25 and 3.75, where today all four coincide. The five fishes stand at -4, -2, 0, 2 and 4.

For a fish I read the slot from the first character of its name, since the comment above the method already defines that digit as the slot. An extra parameter would say the same thing twice and could disagree with the name. A consequence is that 1_Fishes_Start and 1_FishFinish both stand at -4. I want that: the finish fish of a slot appears where its start fish was. Slots are single digits as long as there are five of them.

The edge cases are mild. A single place falls exactly on the parent's centre, so a search for one object keeps its spot where it is now. With nothing to find, the loop over the spots never runs, and the division by the number of places is never reached. When the GUI is built with more than one row tag, the rows occupy the same places. There is one row per minigame kind, and probably only one kind is played at a time, so I keep them aligned and say so in the comment.

Nothing changes for the code that sets up the scenes. Scenes.cs calls AddCityMinigames and AddCaveMinigames without arguments and can go on doing so, and the call to AddMinigameParts in Player.cs has nothing to do with these rows. What does change is where objects stand, so any script that measures distances to a slot, spot or fish gets a different answer. It still has to be checked whether something moves the slots by itself. The TweenScale on them should affect only their scale.

A test should pin down local positions rather than pictures. It should check that the slots of a row rise in x from Slot1 to Slot5 with equal gaps and that the cancel button lies one gap further right. It should check that the spots of a search are all different and add up to zero in x, and that the start and finish fish of one slot share a position while neighbouring slots do not. The names under each parent are worth asserting too, because the scripts probably find their objects by them.

@@ -12,6 +12,16 @@
     private const int c_slots = 5;
 
     /// <summary>
+    /// The places across the minigame banner: one per slot and a last one for the cancel button.
+    /// </summary>
+    private const int c_bannerPlaces = c_slots + 1;
+
+    /// <summary>
+    /// How wide, in world units, a minigame's spots or fishes spread around it.
+    /// </summary>
+    private const float c_spreadWidth = 10f;
+
+    /// <summary>
     /// Which of the two meerkats sits in each hole, in the order the holes are spawned, as the
     /// Cave's graph names them ("08_Erdmaennchen1_0").
     /// </summary>
@@ -55,7 +65,9 @@
     /// The container (tagged for the GUI node, with its cancel button) holds one row of slots per
     /// minigame kind, tagged as its script looks for it and named as the graph's GUI nodes name the
     /// kind ("SearchSlots", "ShuffleSlots"). "Minigames" holds the minigames and receives the
-    /// graphs' MINIGAME_ signals; the speech bubble waits in the UI.
+    /// graphs' MINIGAME_ signals; the speech bubble waits in the UI. The slots of a row stand side
+    /// by side across the banner, with the cancel button at their right end; several rows, one per
+    /// minigame kind, take the same places.
     /// </summary>
     private static void AddMinigameGui(params string[] rowTags)
     {
@@ -67,7 +79,9 @@
         // place in the scene: it starts above the view, Show slides it in and Hide out again.
         banner.from = new Vector3(0f, Screen.height, 0f);
         container.transform.localPosition = banner.from;
-        Child(container, "MinigameCancelButton").AddComponent<BoxCollider>();
+        GameObject cancel = Child(container, "MinigameCancelButton");
+        cancel.transform.localPosition = PlaceInRow(c_bannerPlaces, c_bannerPlaces, Screen.width);
+        cancel.AddComponent<BoxCollider>();
         foreach (string rowTag in rowTags)
         {
             GameObject row = Child(container, rowTag.Substring(rowTag.LastIndexOf('_') + 1) + "Slots");
@@ -75,6 +89,7 @@
             for (int i = 1; i <= c_slots; i++)
             {
                 GameObject slot = Child(row, "Slot" + i);
+                slot.transform.localPosition = PlaceInRow(i, c_bannerPlaces, Screen.width);
                 slot.AddComponent<UISprite>();
                 slot.AddComponent<TweenScale>().enabled = false;
             }
@@ -110,19 +125,35 @@
             search.RandomPositions = new GameObject[search.ObjectsToFind];
             for (int i = 0; i < search.ObjectsToFind; i++)
             {
-                search.RandomPositions[i] = Child(minigame.gameObject, "Spot" + (i + 1));
+                // Side by side, so that no two objects to find share one place.
+                GameObject spot = Child(minigame.gameObject, "Spot" + (i + 1));
+                spot.transform.localPosition = PlaceInRow(i + 1, search.ObjectsToFind, c_spreadWidth);
+                search.RandomPositions[i] = spot;
             }
         }
         return minigame;
     }
 
     /// <summary>
+    /// The local position of a place in a row that is centred on its parent: the width is cut into
+    /// as many equal parts as the row has places, and each place, counted from 1 at the left, is
+    /// the middle of its part. The only place of a row is the centre.
+    /// </summary>
+    private static Vector3 PlaceInRow(int place, int places, float width)
+    {
+        float part = width / places;
+        return new Vector3((place - 0.5f) * part - width / 2f, 0f, 0f);
+    }
+
+    /// <summary>
     /// A fish of the start or finish show, played through the game's Spine render technique: its
-    /// name's first digit is its slot, and its particles are named after it.
+    /// name's first digit is its slot, and its particles are named after it. The slot is also its
+    /// place in the row of fishes, so a slot's finish fish stands where its start fish does.
     /// </summary>
     private static GameObject AddFishAnim(GameObject minigame, string name, string tag)
     {
         GameObject fish = Child(minigame, name);
+        fish.transform.localPosition = PlaceInRow(name[0] - '0', c_slots, c_spreadWidth);
         fish.tag = tag;
         fish.AddComponent<SkeletonAnimation>();
         fish.AddComponent<RenderTechniqueSpine>();
